The text for a task's calendars is decided twice in the presenter: once for the label and once for the tooltip. Both spell out what to show for no calendar, for one and for several, although they only really differ in how several calendars are listed. Anyone changing the common part has to find and keep both copies in step. Please make that decision live in one place. This is a pure cleanup: every label and tooltip must read exactly as it does today, including the tooltip's fallback for a single calendar with an empty name.

Both calendar getters start by asking getCalendars for the resolved calendars and then branch on the length of the array. The label getter begins with ALL_CALENDARS_SELECTED_LABEL, replaces it with the calendar's Name when there is exactly one, and joins the ShortName values with a comma and a space when there are more. The tooltip getter has the same two length checks, but starts from an empty string, joins full names with newlines, and only reaches the all-calendars label through a final test for an empty result.

So the rule is the same twice, written in two shapes. The zero case is the awkward one: the label handles it by its starting value, while the tooltip handles it by falling through to a check at the end that also catches something else, a single calendar whose Name is empty. A reader has to work through both getters to see that they agree on zero and on one calendar, and a change to either case is easy to make in only one of them.

I want one private method, formatCalendars, that fetches the calendars and owns the choice between none, one and several. The only part that truly varies is the text for several calendars, so that comes in as a function from the array to a string. Each getter then states just its own list format: short names separated by commas for CalendarLabel, full names on separate lines for CalendarLabelTooltip. The function is called only when the array has more than one element, so neither getter has to think about shorter arrays.

I considered passing a separator, a name selector and a prefix instead. That would cover both getters too, but the leading newline would become a third argument that means nothing to the label, and the call would read worse than the join itself. Building one getter on top of the other does not work either, because the label uses short names for several calendars and the tooltip needs full ones. A single function argument keeps the difference where it can be read.

The empty-name fallback must not move into the shared method. Today a single calendar with an empty Name gives an empty label but the all-calendars text in the tooltip. Sharing the fallback would quietly change the label, so the check stays in the tooltip getter. Its comment does need to change: the zero case is now settled before that check runs, and the text for several calendars always starts with a newline, so a single empty name is the only case of ours it still serves. A null Name passes through both getters as null now, and still does afterwards, since null is not equal to string.Empty.

Take two calendars named "Surgery" and "Cardiology" with short names "S" and "C". The present label is "S, C" and the present tooltip is a newline, "Surgery", a newline and "Cardiology". With the shared method the length is 2, each getter's own function runs, and the same two strings come out. Take one calendar with an empty Name: the label is empty before and after, and the tooltip is ALL_CALENDARS_SELECTED_LABEL before and after, because formatCalendars returns the empty string and the remaining check replaces it.

Both properties keep their names and string type, which matters because the summary form model returns selectedTask.CalendarLabel directly whenever a task is selected. The number of lookups does not change either: each read still calls getCalendars once, so the remark there about every label or tooltip read repeating the lookup stays true. I leave that behaviour alone, as it is a separate question from the duplicated rule.

Tests should pin both getters for no calendars, one named calendar, one calendar with an empty Name, and two calendars whose short and full names differ. The empty-name case is the most valuable, since it is the one single-calendar input where label and tooltip disagree on purpose. The case with two calendars should compare whole strings, so that the comma, the order and the tooltip's leading newline are all fixed.

@@ -43,19 +43,8 @@
         {
             get
             {
-                string ret = ToDoTaskSummaryEmbededFormModel.ALL_CALENDARS_SELECTED_LABEL;
-
-                Calendar[] cals = this.getCalendars();
-                if (cals.Length == 1)
-                {
-                    ret = cals.First().Name;
-                }
-                if (cals.Length > 1)
-                {
-                    ret = string.Join(", ", cals.Select(x => x.ShortName).ToArray());
-                }
-
-                return ret;
+                return this.formatCalendars(
+                    cals => string.Join(", ", cals.Select(x => x.ShortName).ToArray()));
             }
         }
 
@@ -63,20 +52,12 @@
         {
             get
             {
-                string ret = string.Empty;
-
-                Calendar[] cals = this.getCalendars();
-                if (cals.Length == 1)
-                {
-                    ret = cals.First().Name;
-                }
-                if (cals.Length > 1)
-                {
-                    // The leading newline starts the list on its own line after the "Kalendáře:"
-                    // caption in ToolTipRow.
-                    ret = "\n" + string.Join("\n", cals.Select(x => x.Name).ToArray());
-                }
-                // This also covers a single calendar whose Name is empty.
+                // The leading newline starts the list on its own line after the "Kalendáře:"
+                // caption in ToolTipRow.
+                string ret = this.formatCalendars(
+                    cals => "\n" + string.Join("\n", cals.Select(x => x.Name).ToArray()));
+
+                // A single calendar whose Name is empty falls back to the all-calendars label.
                 if (ret == string.Empty)
                 {
                     ret = ToDoTaskSummaryEmbededFormModel.ALL_CALENDARS_SELECTED_LABEL;
@@ -421,6 +402,27 @@
         }
 
         /// <summary>
+        /// Shared rule of CalendarLabel and CalendarLabelTooltip: no resolved calendar gives the
+        /// all-calendars label, one gives its full name, and several are left to formatSeveral.
+        /// </summary>
+        private string formatCalendars(Func<Calendar[], string> formatSeveral)
+        {
+            string retVal = ToDoTaskSummaryEmbededFormModel.ALL_CALENDARS_SELECTED_LABEL;
+
+            Calendar[] cals = this.getCalendars();
+            if (cals.Length == 1)
+            {
+                retVal = cals.First().Name;
+            }
+            else if (cals.Length > 1)
+            {
+                retVal = formatSeveral(cals);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// The result keeps the order of Data.Calendars, drops ids missing from the parent's list
         /// and repeats duplicated ids. The parent is queried on every call, so each CalendarLabel
         /// or tooltip read repeats the lookup.
